An unregistered player who clicks Tournament on the main menu only gets an alert. After they register or connect with Facebook, they are left on the menu and have to find Tournament again. We want the menu to take them on to the tournament once they have a name, closing the alert and the login popup. After a Facebook connect, this takes the place of the success panel. A rejected registration should not lose the request. Another menu choice, an accepted notification or Escape should drop it, so the tournament never opens unexpectedly.

The tournament entry is a gate with no memory. OnTournamentClick looks at Player.Name: a non-null name dispatches ShowTournamentPopupSignal, and a null name activates TournamentAlertPopup. Nothing in that second branch records that the player asked for a tournament, so whatever they do next starts from scratch.

The two places that can satisfy the gate know nothing about it either. HandleRegistrationResponse, when HasErrors is false, sets Player.Name, fills the label and hides the registration popup and the menu's register button. OnFBSuccess does the same and then disables FBButton and shows FBConnectionSuccess. Both leave the player on the menu, although the only obstacle to what they asked for has just gone.

The smallest thing that closes the gap is one private bool on the mediator, set when the alert is shown and read when a name arrives. I prefer that to checking whether TournamentAlertPopup is still active at response time. The alert may well be closed on the way to the registration form, and I can't tell from the mediator how its buttons are wired in the scene, so its active state is a poor record of intent. A separate signal would be heavier than this needs, since the click and both responses already end in this same class.

The harder half is forgetting. A registration reply takes time, and a player may lose interest and open something else. If the request outlived that, the tournament would appear over another screen. So OnClick clears the flag before its switch unless the click type is one that leads towards a name: RegisterOnMainMenu, RegisterOnPopup, Facebook or Login. Tournament itself is deliberately not among those. The flag is cleared first and OnTournamentClick then sets it again if there is still no name, so a player who already has one never leaves a stale request behind.

Login belongs in that group because its popup is probably another route to a Facebook connect. For the same reason I hide LoginPopup together with the alert when the tournament opens, otherwise it could sit on top. Hiding an inactive object costs nothing, so neither call needs a condition.

Two other ways of moving on don't pass through OnClick. NotificationPopupOK opens the screen named by RunningHint.SceneToLoad, and the back-key handling in Update closes dialogs or brings up the exit popup. Both should drop the request. In NotificationPopupOK I clear it whatever SceneToLoad holds, because accepting a notification is a decision to follow something else. In Update I clear it once per press, before the loop over MainMenuDialogsPopup, so it doesn't depend on which dialogs happen to be open.

Take a player with Player.Name null who clicks Tournament, registers, and gets a reply with HasErrors false and DisplayName "Rook7". Under the present lines the alert appears, the name becomes "Rook7", the registration popup and button go away, and ShowTournamentPopupSignal is never dispatched. Under the new lines the click sets the flag to true, the register clicks leave it alone, and the reply sets the name, finds the flag true, resets it, hides the alert and dispatches the signal once.

Now let the same player click Play while the reply is still on its way. Today that reply just updates the name. With the new lines the Play click sets the flag to false, so the reply still only updates the name and no tournament opens over the match-making popup. That matches today's result exactly, which is what I want for anyone who has changed their mind.

A failed registration needs no code of its own. When Errors holds "USERNAME" with the value "TAKEN", the handler shows RegistrationError and the flag is untouched, so a second attempt under another name still carries on to the tournament. The failing branch never reaches the new call.

Facebook needs one decision. Showing FBConnectionSuccess and the tournament together would stack two popups, and the tournament opening is already proof that the connect worked. So the helper returns whether it opened the tournament, and OnFBSuccess shows the success panel only when it returns false. Anyone who connects without having asked for a tournament still sees the panel. The helper also refuses to act while Player.Name is null, so a response without a display name can't slip past the rule that OnTournamentClick enforces; the panel then appears as it does now.

Nothing outside should have to adapt. The mediator is bound to MainMenuView through the mediation binder, and no public member changes its signature. The flag lives on the instance, so a freshly created mediator starts with no request. I do need to correct a few comments: the one on OnClick says Invite does nothing beyond the sound, the notification one says an unknown value only closes the notification, and the Facebook one promises the success panel every time.

Tests should pin down the dispatch count of ShowTournamentPopupSignal. It should be one after Tournament then a successful registration, one after a "TAKEN" reply followed by a success, and zero when Play, a notification OK or Escape comes in between. For Facebook, FBConnectionSuccess should stay hidden when a request is waiting and appear when none is. One thing to check by hand in the scene is an alert dismissed by a button that doesn't report a click: the request would then survive until the next menu choice, which I consider acceptable, since registering straight afterwards is most likely still about the tournament.

@@ -54,6 +54,13 @@
 		/// its progress reaches the threshold.
 		/// </summary>
 		public bool InProgress { get; set; }
+
+		/// <summary>
+		/// True from the moment a player without a name asks for a tournament until the tournament
+		/// opens or the player turns to something else.
+		/// </summary>
+		private bool tournamentWaitsForName = false;
+
 		[Inject] public GCMRegistrationService GCMRegistrationService { get; set; }
 		[Inject] public RewardService RewardService { get; set; }
 		[Inject] public EarnThroughOfferWallSignal EarnThroughOfferWallSignal { get; set; }
@@ -345,6 +352,8 @@
 					// Each active dialog is closed in a single press. The exit popup appears only
 					// when none was open, so a second press is needed to reach it.
 					bool allInactive = true;
+					// Backing out with Escape also gives up a tournament that waits for a name.
+					tournamentWaitsForName = false;
 					foreach (GameObject gameObject in MainMenuView.MainMenuDialogsPopup)
 					{
 						if(gameObject.activeInHierarchy)
@@ -479,11 +488,16 @@
 		}
 		/// <summary>
 		/// Every click plays the button sound by instantiating a prefab from Resources, including
-		/// the Facebook and Invite types, which do nothing else here.
+		/// the Facebook and Invite types, which open nothing here. A click that does not lead to a
+		/// player name also drops a tournament request that is still waiting for one.
 		/// </summary>
 		private void OnClick(MainMenuType type)
 		{
 			GameObject.Instantiate(Resources.Load("AudioPrefabs/ButtonClick"));
+			if (!LeadsToPlayerName(type))
+			{
+				tournamentWaitsForName = false;
+			}
 			switch(type)
 			{
 			case MainMenuType.Play:
@@ -557,7 +571,8 @@
 		}
 		/// <summary>
 		/// A non-null Player.Name stands for a registered player; it is set after registration or
-		/// Facebook connect. Anyone else sees the alert popup instead of the tournament.
+		/// Facebook connect. Anyone else sees the alert popup instead of the tournament, and the
+		/// request is remembered until they have a name.
 		/// </summary>
 		private void OnTournamentClick()
         {
@@ -567,8 +582,43 @@
 			}
 			else
             {
+				tournamentWaitsForName = true;
 				MainMenuView.TournamentAlertPopup.SetActive(true);
 			}
+		}
+		/// <summary>
+		/// Tells whether a click belongs to registering or signing in, so that a waiting tournament
+		/// request is kept while the player works towards a name.
+		/// </summary>
+		private static bool LeadsToPlayerName(MainMenuType type)
+		{
+			switch (type)
+			{
+				case MainMenuType.RegisterOnMainMenu:
+				case MainMenuType.RegisterOnPopup:
+				case MainMenuType.Facebook:
+				case MainMenuType.Login:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Opens the tournament for a player who asked for it before having a name. Returns false,
+		/// and changes nothing, if no request is waiting or the name is still missing.
+		/// </summary>
+		private bool OpenWaitingTournament()
+		{
+			if (!tournamentWaitsForName || Player.Name == null)
+			{
+				return false;
+			}
+
+			tournamentWaitsForName = false;
+			MainMenuView.TournamentAlertPopup.SetActive(false);
+			MainMenuView.LoginPopup.SetActive(false);
+			ShowTournamentPopupSignal.Dispatch();
+			return true;
 		}
 		/// <summary>
 		/// The analytics event is sent on every click, but the offer wall is opened only if
@@ -685,11 +735,13 @@
 		}
 		/// <summary>
 		/// Closes the notification and then opens the screen named by the current hint's
-		/// SceneToLoad; any other value only closes the notification.
+		/// SceneToLoad; any other value opens nothing. A tournament request that is waiting for a
+		/// player name is dropped in every case.
 		/// </summary>
 		public void NotificationPopupOK()
         {
 			MainMenuView.Notification.SetActive(false);
+			tournamentWaitsForName = false;
 			switch (RunningHint.SceneToLoad)
 			{
 				case "ActiveQuests":
@@ -778,7 +830,8 @@
 		}
 		/// <summary>
 		/// On success it stores the display name, which also enables tournaments, shows the name
-		/// and hides both registration controls.
+		/// and hides both registration controls. A tournament the player asked for earlier opens
+		/// right after that; a failed registration leaves the request waiting for the next try.
 		/// </summary>
 		void HandleRegistrationResponse(RegistrationResponseDataObject registrationResponse)
         {
@@ -789,6 +842,7 @@
                 MainMenuView.PlayerDisplayName.text = registrationResponse.DisplayName;
                 MainMenuView.RegistrationPopup.SetActive(false);
                 MainMenuView.RegisterOnMainMenu.gameObject.SetActive(false);
+				OpenWaitingTournament();
 			}
             else
             {
@@ -829,7 +883,7 @@
 		}
 		/// <summary>
 		/// Gives the same result as a successful registration, and also disables the Facebook
-		/// button and shows the success panel.
+		/// button. The success panel is shown unless a waiting tournament opens in its place.
 		/// </summary>
 		void OnFBSuccess(FBConnectResponse fbcResponse)
         {
@@ -838,7 +892,10 @@
 			MainMenuView.RegistrationPopup.SetActive(false);
 			MainMenuView.RegisterOnMainMenu.gameObject.SetActive(false);
 			MainMenuView.FBButton.interactable = false;
-			MainMenuView.FBConnectionSuccess.SetActive(true);
+			if (!OpenWaitingTournament())
+			{
+				MainMenuView.FBConnectionSuccess.SetActive(true);
+			}
 		}
 
 		/// <summary>
